FeedbackParameter should raise ValueUpdated only when the decoded feedback actually changes, but repeats still get through. If two threads deliver the same packet at once, both can pass the duplicate check and both notify. A payload with extra bytes after the first five is never seen as a repeat. GetBytes can also pair TS and ErrorStatus from two different records. Listeners should be notified once per real change.

Right now `Update` calls `GetBytes()` to re-encode the current `_value` and compares that encoding with the incoming bytes using `SequenceEqual`. Only then does it decode a new `FeedbackInfo` and assign it through the `Value` setter, which takes `_lock` only around the assignment. So the check and the store are two separate steps. Two callers that arrive with the same packet before either has stored it both see the old encoding, both decode, both assign and both fire `ValueUpdated`. The container that subscribes to this event then reacts twice to one state change.

The byte comparison has a second weakness. `SequenceEqual` also compares lengths. A source of `{1,0,0,0,0,9}` compared against a stored encoding of `{1,0,0,0,0}` is never equal, even though only bytes 0–4 are decoded. Today that payload produces a second notification with TS 1 and ErrorStatus 0, which is identical to what listeners already have. After the fix, the decoded TS and ErrorStatus match the stored ones and nothing fires.

`GetBytes` also reads `_value` outside the lock, and it reads it more than once. A concurrent `Update` can swap the record between the `TS` read and the `ErrorStatus` read, so the result mixes two records.

I will decode first and compare decoded fields rather than byte arrays. The comparison and the store then happen together inside `_lock`, so exactly one of two racing callers wins. The event is raised after the lock is released, which matches how the `Value` setter already fires, so no listener runs while the lock is held.

I considered just wrapping the existing `GetBytes`/`SequenceEqual` block in a lock. That would leave the trailing-byte problem in place. Trimming `source` to five bytes before comparing would fix that too, but only by allocating and re-encoding on every packet. Comparing `TS` and `ErrorStatus` directly is cheaper and states the intent. I stop routing through the `Value` setter in `Update`, because the setter would take the lock a second time and would split the check from the store again. The setter itself stays as it is for external callers.

`GetBytes` will copy `_value` into a local under the lock and build the array from that snapshot. It still returns null before any value exists.

The guards keep their order. A null source still throws `ArgumentNullException` and a short one still throws `IndexOutOfRangeException`, both before anything is decoded. The unreachable second null/length check goes away. `SetValue` is untouched, so its comment about `SetPending` still holds. The header comment says repeats are recognised by their encoding; it has to say instead that a repeat is a payload whose first five bytes decode to the current record.

A test should feed a packet, then the same packet with an extra trailing byte, and expect one update. A packet that differs in byte 4 should still count as a second update.

@@ -1,8 +1,8 @@
 /*
  * Decodes a five-byte feedback payload into a FeedbackInfo and notifies listeners when it changes.
- * Update reads bytes 0–3 as TS and byte 4 as ErrorStatus, and skips payloads equal to the current
- * encoding. It stores the result through Value, whose setter swaps the record under the lock and
- * then raises ValueUpdated outside it.
+ * Update reads bytes 0–3 as TS and byte 4 as ErrorStatus, and skips payloads whose first five bytes
+ * decode to the current record. The check and the swap happen together under the lock, and
+ * ValueUpdated is raised outside it, as the Value setter does.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,20 @@
 
 		public override byte[] GetBytes()
 		{
-			if (_value == null)
+			FeedbackInfo current;
+			lock (_lock)
+			{
+				current = _value;
+			}
+
+			if (current == null)
 			{
 				return null;
 			}
 
 			var value = new List<byte>();
-			value.AddRange(BitConverter.GetBytes(_value.TS));
-			value.Add (_value.ErrorStatus);
+			value.AddRange(BitConverter.GetBytes(current.TS));
+			value.Add (current.ErrorStatus);
 			return value.ToArray();
 		}
 
@@ -77,9 +83,6 @@
 
 		public override void Update(byte[] source)
 		{
-			FeedbackInfo value = null;
-			byte[] valueBytes = null;
-
 			if (source == null)
 			{
 				throw new ArgumentNullException("bytes");
@@ -90,24 +93,24 @@
 				throw new IndexOutOfRangeException("unexpected size");
 			}
 
-			valueBytes = GetBytes();
-			// SequenceEqual also compares lengths, so a payload longer than five bytes never
-			// counts as a repeat and is decoded again.
-			if (valueBytes != null && source.SequenceEqual(valueBytes))
-			{
-				// no update if the same value is coming again
-				return;
-			}
-
-			if (source == null ||
-			    source.Length < FeedbackSize)
-				return;
-
-			value = new FeedbackInfo();
+			var value = new FeedbackInfo();
 			value.TS = BitConverter.ToUInt32(source, 0);
 			value.ErrorStatus = source [4];
-			// The Value setter fires ValueUpdated.
-			Value = value;
+
+			lock (_lock)
+			{
+				// no update if the same value is coming again; only the decoded five bytes
+				// count, so trailing bytes do not make a repeat look new
+				if (_value != null &&
+				    _value.TS == value.TS &&
+				    _value.ErrorStatus == value.ErrorStatus)
+				{
+					return;
+				}
+				_value = value;
+			}
+			// Raised outside the lock, as the Value setter does.
+			EventsHelper.Fire(ValueUpdated, this, Descriptor.Id);
 		}
 	}
 }
